The NFC-e configuration turns its manual version, emission mode and environment texts into codes, and silently falls back when it does not recognise a text. "Producao" without the accents selects the test environment, and an unknown mode becomes "0", with no sign that anything is wrong. Callers also cannot ask which texts are valid.

Let the configuration list the accepted texts for these three settings, with HOMOLOGAÇÃO as the second environment, and say in Portuguese which stored texts it does not recognise and what it uses instead. File and schema names for a manual version should be maintained together. Every code returned today must stay the same.

The class derives codes from three free-text settings, and each derivation is an if chain with a final else. getVersaoArquivos and _VersaoEsquema compare the manual version, _ReceitaModoId compares _receitamodo, and _ReceitaAmbienteId compares _receitaambiente. The final else hides the difference between a text that was understood and a text that was not, so a caller receives a plausible string in both cases.

The environment is the clearest example. With _receitaambiente set to "PRODUÇÃO" the present getter returns "1". With "PRODUCAO", "Produção" or null it returns "2", exactly as it would for a deliberate choice of the test environment. A store whose setting is misspelled would therefore be treated as a test store, and nothing on the object reveals it.

The mode behaves in a similar way. "OFFLINE" gives "9", while "offline" gives "0". The "0" is at least distinct from the three known codes, but a caller has to know that it means unrecognised, and it does not tell anyone which text caused it. For the version, "3.1" gives "vm60" and "pl_009n", the same pair as "4.00", so a missing final zero moves the record to the newer layout without notice.

The fallbacks themselves have to stay. Records already saved may hold odd texts, and callers probably rely on always getting a string back. Throwing an exception, or returning null for an unknown text, would turn a quiet misconfiguration into a failure while a sale is being issued. Normalising case and accents is tempting, but it would change "PRODUCAO" from "2" to "1", which would move a store from the test environment to production without anyone deciding it. I keep the comparison exact and make the fallback observable instead.

To observe it, the class needs to know its vocabulary as data, not only as conditions. I put the recognised texts in private static tables at the top of the class: _versoes for the manual versions, _modos for the modes and _ambientes for the environments. The derived members, the lists of accepted texts and the report all read from these tables, so the three answers cannot drift apart.

The version table also removes an awkwardness that the comment on _VersaoEsquema admits, namely that two mappings must be kept in step by hand whenever a version is added. A small private class, VersaoReceita, holds the manual version, the file name and the schema name in one row. Its constructor takes all three, so a new version cannot be given a file name and be forgotten in the schema mapping. The comment that asks for manual care is replaced, because it would no longer be true.

I considered a Dictionary for the lookups, but a null key makes it throw, and null is the normal value of these strings on a record that has not been filled in. A short loop using == over an array accepts null, compares ordinally as the present conditions do, and keeps the order in which the texts should be offered. With two or three rows per table there is nothing to gain from hashing.

The lookup helpers return null when nothing matches, and each getter supplies its own fallback. getVersao(...) ?? _versaoPadrao gives the 4.00 row, getCodigo(_modos, ...) ?? "0" keeps the mode fallback, and getCodigo(_ambientes, ...) ?? "2" keeps the environment fallback. "3.10" therefore still gives "vm50b" and "pl_008i1", null still gives "vm60" and "pl_009n", and "EPEC" still gives "5". The public getVersaoArquivos method also keeps its signature and stays virtual.

For screens that want to offer choices, I add _ReceitaVersoesAceitas, _ReceitaModosAceitos and _ReceitaAmbientesAceitos. Each builds a new array on every read, so a caller that sorts or changes its copy cannot damage the shared tables. They carry the leading underscore and the virtual modifier because the read-only derived members around them already do, and code that works through subclasses of this entity probably expects every public instance member to be virtual.

The report is getReceitaNaoReconhecida. It returns an empty list when all three texts are recognised, and otherwise one Portuguese sentence per setting that is covered by a fallback. With version "4.00", mode "offline" and environment "PRODUCAO", the list holds two sentences: one quotes offline and gives code 0, the other quotes PRODUCAO and gives code 2. The codes come from the same members callers use, so the sentence describes what really takes effect. Nothing calls the method automatically, so issuing a note behaves as before until a screen chooses to show the warnings.

An unset record deserves a decision. The manager form creates its configuration with new ConfigNfce(), so all three texts are null there and the report gives three sentences with empty quotes. I think that is right, because an unset text is covered by a fallback just as a misspelled one is. A screen should therefore ask for the report after loading or editing a record, not straight after constructing an empty one.

The accepted text for the test environment is an inference. The present condition names only "PRODUÇÃO" and sends everything else to "2", so "HOMOLOGAÇÃO" is my reading of the natural counterpart in the same accented uppercase style. The text that the settings screen really saves still has to be checked. If it differs, the returned code is unaffected because both paths give "2", but the report would complain about a valid record, and the row in _ambientes would need the other spelling.

Two structural points matter because the class is marked Serializable. The tables are static, so they are not part of a serialized record and VersaoReceita does not have to be serializable, and I add no instance field that could alter the stored shape. _versaoPadrao must be declared before _versoes, since static initialisers run in textual order and the array contains that same row; reversed, the last row would be null and a lookup would fail on it. A limit also remains: a subclass that overrides getVersaoArquivos to accept a further version would still see that version reported, because the report consults the table.

Tests should first fix the existing codes: both known versions, the three modes, both environments, and for each setting null, a lowercase text and an unknown text. They should then check that every text in an accepted list produces no warning, that a fully recognised record gives an empty list, and that a single misspelled setting gives exactly one sentence containing that text and the code in use. A last check should alter a returned array and confirm that the next read still has the original values.

@@ -5,9 +5,12 @@
  * settings, plus a set of auto-implemented boolean switches. The underscore-prefixed read-only
  * members turn the stored manual version, mode and environment text into code strings on every
  * read. Their mappings differ from ConfigCte: the file version is actually remapped, and an
- * unknown mode gives 0 instead of 1.
+ * unknown mode gives 0 instead of 1. The texts they recognise sit in static tables at the top of
+ * the class; the same tables feed the lists of accepted texts and the report of stored texts that
+ * are only covered by a fallback.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalneren.Entity
 {
@@ -19,6 +22,74 @@
     public class ConfigNfce
     {
         /// <summary>
+        /// One manual version with the file and schema names that belong to it. Both names sit in
+        /// the same row, so a new version cannot be added to one mapping and missed in the other.
+        /// </summary>
+        private class VersaoReceita
+        {
+            public readonly String Manual;
+            public readonly String Arquivos;
+            public readonly String Esquema;
+
+            public VersaoReceita(String manual, String arquivos, String esquema)
+            {
+                Manual = manual;
+                Arquivos = arquivos;
+                Esquema = esquema;
+            }
+        }
+
+        /// <summary>
+        /// Row used for every version that is not in the table. It must stay declared before
+        /// _versoes, because static initialisers run in textual order.
+        /// </summary>
+        private static readonly VersaoReceita _versaoPadrao = new VersaoReceita("4.00", "vm60", "pl_009n");
+
+        private static readonly VersaoReceita[] _versoes =
+        {
+            new VersaoReceita("3.10", "vm50b", "pl_008i1"),
+            _versaoPadrao
+        };
+
+        /// <summary>
+        /// Recognised text as key and its code as value, in the order in which they are offered.
+        /// </summary>
+        private static readonly KeyValuePair<String, String>[] _modos =
+        {
+            new KeyValuePair<String, String>("NORMAL", "1"),
+            new KeyValuePair<String, String>("EPEC", "5"),
+            new KeyValuePair<String, String>("OFFLINE", "9")
+        };
+
+        private static readonly KeyValuePair<String, String>[] _ambientes =
+        {
+            new KeyValuePair<String, String>("PRODUÇÃO", "1"),
+            new KeyValuePair<String, String>("HOMOLOGAÇÃO", "2")
+        };
+
+        /// <summary>
+        /// Both lookups match exactly, accept null and return null when the text is unknown; the
+        /// caller chooses the fallback.
+        /// </summary>
+        private static VersaoReceita getVersao(String manual)
+        {
+            foreach (VersaoReceita versao in _versoes)
+            {
+                if (versao.Manual == manual) return versao;
+            }
+            return null;
+        }
+
+        private static String getCodigo(KeyValuePair<String, String>[] tabela, String texto)
+        {
+            foreach (KeyValuePair<String, String> item in tabela)
+            {
+                if (item.Key == texto) return item.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Integer key of the record; 0 until assigned.
         /// </summary>
         private int _handle;
@@ -51,7 +122,7 @@
 
         /// <summary>
         /// Compared by _ReceitaAmbienteId against the accented uppercase text PRODUÇÃO; any other
-        /// spelling selects the second branch.
+        /// spelling gives the code of HOMOLOGAÇÃO, and getReceitaNaoReconhecida reports it.
         /// </summary>
         private String _receitaambiente;
         public virtual String ReceitaAmbiente
@@ -544,9 +615,7 @@
         /// </summary>
         public virtual String getVersaoArquivos(String versaoManualReceita)
         {
-            if (versaoManualReceita == "3.10") return "vm50b";
-            else if (versaoManualReceita == "4.00") return "vm60";
-            else return "vm60";
+            return (getVersao(versaoManualReceita) ?? _versaoPadrao).Arquivos;
         }
 
         /// <summary>
@@ -560,44 +629,78 @@
 
         /// <summary>
         /// Uses the same exact match as getVersaoArquivos but returns different strings: 3.10 gives
-        /// pl_008i1, and 4.00 or any other value gives pl_009n. Keep the two mappings in step when
-        /// a new version is added.
+        /// pl_008i1, and 4.00 or any other value gives pl_009n. Both names come from the same row
+        /// of _versoes.
         /// </summary>
         public virtual String _VersaoEsquema
+        {
+            get { return (getVersao(_receitaversaomanual) ?? _versaoPadrao).Esquema; }
+        }
+
+        /// <summary>
+        /// NORMAL gives 1, EPEC gives 5 and OFFLINE gives 9. Any other text, including null or
+        /// lowercase input, gives 0, which differs from ConfigCte, where the fallback is 1.
+        /// </summary>
+        public virtual String _ReceitaModoId
         {
             get
             {
-                if (_receitaversaomanual == "3.10") return "pl_008i1";
-                else if (_receitaversaomanual == "4.00") return "pl_009n";
-                else return "pl_009n";
+                return getCodigo(_modos, _receitamodo) ?? "0";
             }
         }
 
         /// <summary>
-        /// NORMAL gives 1, EPEC gives 5 and OFFLINE gives 9. Any other text, including null or
-        /// lowercase input, gives 0, which differs from ConfigCte, where the fallback is 1.
-        /// </summary>
-        public virtual String _ReceitaModoId
+        /// Returns 1 only for the exact text PRODUÇÃO; null and all other values give 2.
+        /// </summary>
+        public virtual String _ReceitaAmbienteId
         {
             get
             {
-                if (_receitamodo == "NORMAL") return "1";
-                else if (_receitamodo == "EPEC") return "5";
-                else if (_receitamodo == "OFFLINE") return "9";
-                else return "0";
+                return getCodigo(_ambientes, _receitaambiente) ?? "2";
             }
         }
 
         /// <summary>
-        /// Returns 1 only for the exact text PRODUÇÃO; null and all other values give 2.
-        /// </summary>
-        public virtual String _ReceitaAmbienteId
-        {
-            get
-            {
-                if (_receitaambiente == "PRODUÇÃO") return "1";
-                else return "2";
-            }
+        /// Texts that ReceitaVersaoManual, ReceitaModo and ReceitaAmbiente can hold without falling
+        /// back. Each read builds a new array, so callers may change their copy.
+        /// </summary>
+        public virtual String[] _ReceitaVersoesAceitas
+        {
+            get { return Array.ConvertAll(_versoes, versao => versao.Manual); }
+        }
+
+        public virtual String[] _ReceitaModosAceitos
+        {
+            get { return Array.ConvertAll(_modos, modo => modo.Key); }
+        }
+
+        public virtual String[] _ReceitaAmbientesAceitos
+        {
+            get { return Array.ConvertAll(_ambientes, ambiente => ambiente.Key); }
+        }
+
+        /// <summary>
+        /// Gives one sentence for each of the three texts that is not recognised, with the value in
+        /// use instead; the list is empty when all are recognised. An unset text counts as not
+        /// recognised. Nothing is changed or thrown here.
+        /// </summary>
+        public virtual IList<String> getReceitaNaoReconhecida()
+        {
+            List<String> avisos = new List<String>();
+
+            if (getVersao(_receitaversaomanual) == null)
+                avisos.Add(String.Format("Versão do manual \"{0}\" não reconhecida; em uso: arquivos {1}, esquema {2}.",
+                    _receitaversaomanual, getVersaoArquivos(_receitaversaomanual), _VersaoEsquema));
+
+            if (getCodigo(_modos, _receitamodo) == null)
+                avisos.Add(String.Format("Modo de emissão \"{0}\" não reconhecido; código em uso: {1}.",
+                    _receitamodo, _ReceitaModoId));
+
+            if (getCodigo(_ambientes, _receitaambiente) == null)
+                avisos.Add(String.Format("Ambiente \"{0}\" não reconhecido; código em uso: {1}.",
+                    _receitaambiente, _ReceitaAmbienteId));
+
+            return avisos;
         }
 
         /// <summary>
